While flying or swimming, a player can change height only by pitching the view and pushing the stick. With the stick idle, holding jump or crouch does nothing, so hovering straight up to a ledge or sinking in place is impossible. Let prefab authors opt in, separately for flying and for swimming, to jump raising the player and crouch lowering them, with an adjustable strength. It should combine sensibly with stick movement and sprint, and not press a standing player into the floor. Prefabs that do not opt in must move exactly as today.

Flying and swimming share one branch of the tick, entered on `isFly || isSwim`. It builds `inp` from the stick with a zero y component, and height comes only from the pitch in the rotation applied to it. The decision to launch then rests on `inp.sqrMagnitude != 0`. An idle stick always lands in the head-driven fallback, whatever buttons are held, so there is no way to go straight up or down without looking there.

The buttons to use are already in the input the tick reads. The comment on `jumpSpeed` says the upward launch applies only when neither flying nor swimming, so jump has no movement role in this branch. Crouch likewise has no say in the launch test or in the `JumpMultiplier` set here. Giving the two a vertical meaning needs no new input field and therefore no change to what the client sends. It also needs no new networked state, because the result follows from the tick's input, the grounded flag and serialized settings.

I want this to be opt-in. If crouch turns out to be a toggle on some input source, a player who crouches and then takes off would start sinking, and that would be a surprise on an existing prefab. Two serialized scales, `flyVerticalScale` and `swimVerticalScale`, both zero by default, cover this: zero means the buttons stay inert. A separate boolean beside each would only repeat what zero already says. Keeping the two apart lets a prefab use buttons underwater while flight stays steered by gaze, just as the speeds are already chosen separately.

The tempting shortcut is to put the button value into the y component of `inp`. That is wrong, because `inp` is rotated by pitch afterwards: a player looking down at 90 degrees would find that jump pushes them horizontally. The vertical part has to be added in world space once the rotation is done. I keep it going through the same launch as stick flight, so the fly or swim speed and the sprint factor apply to it without a second velocity path.

Take flying with a level gaze, an idle stick, jump held and a scale of 1. Today `inp` is zero, the test fails and the player gets head-driven movement only. With the new lines the control is 1, the direction becomes (0, 1, 0), and the launch uses a multiplier of 6, or 12 with sprint. Swimming with a scale of 0.5 gives a direction of length 0.5 and a multiplier of 4, so a nominal rise of 2.

Combining with the stick needs a limit. Full forward with a level gaze is (0, 0, 1); adding jump gives (0, 1, 1), whose length is about 1.41, and that would make diagonal climbing faster than either movement alone. I clamp it to length 1, giving roughly 0.71 on each axis, or about 4.24 forward and 4.24 up at fly speed 6. The limit is the larger of 1 and the stick direction's own length, since a raw diagonal stick may exceed 1 and pressing a button should not shrink that total.

Opposite inputs need care too. Jump and crouch together cancel to exactly zero, so the tick behaves as if neither were held. Looking straight up while pulling the stick fully back gives a direction close to (0, -1, 0), and jump at scale 1 cancels it, possibly leaving rounding residue. The helper turns such a near-zero result into a true zero, and the launch test then follows the combined direction, so the player drops to the same fallback as with an idle stick instead of launching along noise.

Descending while grounded is the other awkward case. Launching downwards every tick would push the capsule against the floor for no gain, so a negative control is ignored when `FixedData.IsGrounded` is true. I apply that after both buttons are summed. If crouch alone were dropped on the ground, holding both would lift the player, and the cancel would only begin in the air.

For prefabs left at zero the path has to be identical, so the launch flag starts as the present `inp.sqrMagnitude != 0` and the direction is touched only when the control is non-zero. The comments on `flySpeed` and on the branch speak of stick input and pitch alone, so they need to mention the buttons. Gravity still needs a check in play: `CustomGravityProcessor` reads `IsFly` and `IsSwim`, so it probably suspends gravity in both modes, and a small scale relies on that.

A test should pin the zero-scale case first: jump held with an idle stick still takes the fallback. With a scale of 1 it should pin a rise with an idle stick, a combined length of 1 for full forward plus jump, cancelling when both buttons are held, and no downward launch when grounded. One case with a steep downward gaze should show that jump still moves the player along world up.

@@ -61,8 +61,8 @@
         bool isSwim { get; set; } = false;
 
         /// <summary>
-        /// Becomes the JumpMultiplier while flying with non-zero stick input, doubled when
-        /// sprinting: 6 becomes 12.
+        /// Becomes the JumpMultiplier while flying with non-zero stick input or an active vertical
+        /// control, doubled when sprinting: 6 becomes 12.
         /// </summary>
         [SerializeField]
         private float flySpeed = 6f;
@@ -75,6 +75,21 @@
         /// </summary>
         [SerializeField]
         private float jumpSpeed = 5f;
+
+        /// <summary>
+        /// Share of flySpeed with which jump raises and crouch lowers a flying player. Zero leaves
+        /// both buttons without effect in flight, so height is steered by pitch alone.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float flyVerticalScale = 0f;
+
+        /// <summary>
+        /// Same as flyVerticalScale, but a share of swimSpeed while swimming.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float swimVerticalScale = 0f;
 
         /// <summary>
         /// True when the owner of this player runs on a VR device.
@@ -443,7 +458,8 @@
             _environmentProcessor.JumpMultiplier = 1.0f;
 
             // Flying and swimming move through Jump with a direction that includes pitch, in third
-            // person from LookRotationDelta.x and in first person from the head rotation.
+            // person from LookRotationDelta.x and in first person from the head rotation. Jump and
+            // crouch can add a world-space vertical part on top of it.
             if (isFly || isSwim)
             {
                 Vector3 inp = new Vector3(_input.CurrentInput.MoveDirection.x, 0, _input.CurrentInput.MoveDirection.y);
@@ -457,8 +473,19 @@
                 }
                 float sprintModifier = _input.CurrentInput.IsSprinting ? 2f : 1f;
 
-                // An idle stick falls back to head-driven movement instead of a launch.
-                if (inp.sqrMagnitude != 0)
+                bool hasLaunchInput = inp.sqrMagnitude != 0;
+                float verticalControl = GetVerticalControl();
+
+                // Added after the rotation, so the buttons move along world up at any head pitch.
+                if (verticalControl != 0f)
+                {
+                    worldSpaceMovementDirection = AddVerticalControl(worldSpaceMovementDirection, verticalControl);
+                    hasLaunchInput = worldSpaceMovementDirection.sqrMagnitude != 0;
+                }
+
+                // Without stick or vertical input, or when the two cancel out, this falls back to
+                // head-driven movement instead of a launch.
+                if (hasLaunchInput)
                 {
                     // Scales the launch: swimming with sprint gives 4 * 2 = 8.
                     _environmentProcessor.JumpMultiplier = (isFly ? flySpeed : swimSpeed) * sprintModifier;
@@ -1051,6 +1078,45 @@
         }
 
         // ---------------------------------------------------------------
+        // Movement helpers
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Signed vertical control for flying or swimming: positive for jump, negative for crouch,
+        /// zero when both are held or the current mode's scale is zero.
+        /// </summary>
+        private float GetVerticalControl()
+        {
+            float scale = isFly ? flyVerticalScale : swimVerticalScale;
+            float control = 0f;
+
+            if (_input.CurrentInput.IsJumping)
+                control += scale;
+
+            if (_input.CurrentInput.IsCrouching)
+                control -= scale;
+
+            // A player standing on the ground is not pushed into it.
+            if (control < 0f && _rootKCC.FixedData.IsGrounded)
+                return 0f;
+
+            return control;
+        }
+
+        /// <summary>
+        /// Adds the vertical control to a launch direction. The result is no longer than 1, or than
+        /// the given direction if that is longer, so climbing diagonally gives no extra speed.
+        /// </summary>
+        private static Vector3 AddVerticalControl(Vector3 direction, float control)
+        {
+            float maxMagnitude = Mathf.Max(1f, direction.magnitude);
+            Vector3 combined = Vector3.ClampMagnitude(direction + Vector3.up * control, maxMagnitude);
+
+            // Opposite inputs can leave rounding residue, which must not count as a direction.
+            return combined.IsAlmostZero() ? Vector3.zero : combined;
+        }
+
+        // ---------------------------------------------------------------
         // Visual helpers
         // ---------------------------------------------------------------
 
